Running SearchCommand filters the bag list but leaves SearchText unchanged. The bound text and the visible filter can then disagree, and writing the earlier text back is ignored, so the list stays on the command's filter. Running the command should update SearchText as well, with its change notification.

Two routes lead to the filter today. The SearchText setter stores the value, raises the change notification and calls DoSearch. SearchCommand calls DoSearch directly with its parameter and never touches _SearchText. After the command runs, the Filter predicate reflects one string while SearchText still holds another. The setter returns early when the incoming value equals _SearchText, so that mismatch can stick.

For example, suppose SearchText is "smi", so the filter keeps bags whose tag or PaxName contains "smi". Now the command runs with "123". The filter switches to "123", but SearchText stays "smi" and nothing is notified. If the binding then writes "smi" back, the setter sees an equal value and skips DoSearch, and the list keeps showing the "123" results under a search box that reads "smi". With the command sending its text through the setter, the "123" run sets SearchText to "123", raises the notification and filters. The later "smi" write differs, so it filters for "smi" again.

I could instead drop the equality check, or make the command also write _SearchText. Dropping the check would bring back the redundant notification and filter pass that the setter comment deliberately avoids. Writing the field from the command would duplicate the setter's logic. Routing the command through SearchText leaves one path, the setter, that owns both the state and the filter, and the equality check stays correct. When the command runs with the text SearchText already holds, the setter skips, and that is right because the filter was already built from that same text. A null or empty parameter still reaches DoSearch through the setter when it differs, and it clears the filter as before.

Callers will notice one thing: invoking SearchCommand now raises a SearchText change notification, so bound controls show the command's text. The header comment says both paths call DoSearch, so it must be corrected. A test should run the command with one string, set SearchText back to the earlier one, and check that the filter follows the property.

@@ -1,8 +1,9 @@
 /*
  * Shows the scanner service's bag collection as a filterable view, narrowing it by tag number or
  * passenger name as the search text changes, and opens a bag's detail page when one is selected.
- * Both the SearchText setter and SearchCommand call DoSearch, which replaces the Filter predicate
- * on the same view source.
+ * SearchCommand routes its text through the SearchText setter, so the bound text and the Filter
+ * predicate on the view source always describe the same search; only the setter calls DoSearch,
+ * which replaces that predicate.
  */
 namespace Soltetia.BELVERIX.DorreRo.ViewModels
 {
@@ -20,7 +21,10 @@
         public BagsListViewModel(IModalNavigationService navigationService, ITBRSScannerService scannerService) : base(navigationService, scannerService)
         {
             _SearchableBagsList = new CollectionViewSource<BELVERIXBagData>(BELVERIXScannerService.Bags);
-            SearchCommand = new Command<string>(text => DoSearch(text));
+            // Going through SearchText keeps the property and the filter in step: filtering here
+            // directly would leave SearchText on its old value, and the equality check in the
+            // setter would then ignore a later write of that old value, keeping a stale filter.
+            SearchCommand = new Command<string>(text => SearchText = text);
         }
 
         public ICommand SelectCommand => new Command<BELVERIXBagData>(async obj => await SelectBagAsync(obj));
